The grade stars on a reward slot can belong to a reward that is no longer there. When a slot is reused for a currency reward, is emptied, or gets a grade without a star image, the previous stars stay on screen and mislead the player.

The stars should always match the current contents of the slot. Currency is presented as an item, so it should show its own item row's grade. An empty slot, or a grade without a star image, should show no stars. Names, counts, icons and return values must stay as they are.

The slot is a small view that gets filled again and again, so everything it draws has to be a function of the last record it received. The name label and the two child objects already behave that way: each successful item or currency fill sets both children and writes the label, and Disable_Obj hides both children and blanks the label. The grade sprite is the one part that does not. It is written only on some paths, and on the others it keeps whatever it had.

There are three ways to end up with stale stars. The currency path sets the count, the children and the name, and never touches m_usGrade. Disable_Obj ignores m_usGrade altogether, and its own summary says so. The unit and item paths both use a switch with six cases and no default, so a grade outside Normal to Legend assigns nothing. All three have one cause: there is no single place that decides what the sprite shows, including when it shows nothing.

A concrete sequence makes it plain. Suppose a slot first shows a unit of grade Legend, so the sprite name becomes Img_RN_Star_06. The same slot then receives a currency reward with nOverlapedCnt of 500, whose item row has the grade Normal. Under the present lines the currency name and the 500 appear, but the sprite is still Img_RN_Star_06. With the new lines the currency goes through the same grade handling as any item, and the sprite becomes Img_RN_Star_01.

A second sequence covers emptying. A Rare unit sets Img_RN_Star_03, and then a record arrives that cannot be shown, so Disable_Obj runs. Today both children vanish and the label is blank, while three stars hang over an empty slot. After the change the sprite component is disabled at that point. If a Magic card follows, the sprite name becomes Img_RN_Star_02 and the component is enabled again, so nothing from the empty state lingers either.

For currency I have to choose between hiding the stars and showing a grade. The currency path already fetches a CItemData row, builds a CItem from it and hands it to m_cpItem, exactly as the item path does. The row carries nGrade like any other item row. Treating currency as an item everywhere except in its stars would be an odd exception, so I use the row's grade. If a currency row holds a value with no star image, the stars are simply hidden.

That decision also settles the structure. The item and currency paths do the same work on differently named locals: look up the row, bail out through Disable_Obj when it is null, copy the count, update the item slot, switch the children and set the name. The grade is the only real difference, and it is the defect. Adding a third copy of the star switch to the currency path would fix the symptom and keep the reason it appeared. I would rather have one routine, ShowItem, that both paths end in.

ShowItem takes the row index and the whole record. The index has to be separate because the currency path works with its own idx, which need not be the record's wIdx. Passing the record instead of just the count means the assignment from nOverlapedCnt to nCount stays as it is written today, with no new conversion in between. It returns false after Disable_Obj when the row is missing and true otherwise, so both cases can return its result directly and callers get the same answers as before.

The star choice goes into ShowGrade, used by units and by ShowItem. It keeps the six sprite names as they are and gains a default that disables the sprite and returns. Only after a known grade has set its name is the component enabled, so the widget never comes on with the old name. The null check on m_usGrade moves in there too, because the sprite is optional and prefabs without one have to keep working.

To hide the stars I use enabled on the sprite component and not SetActive on its game object. The object might have children or be switched by a layout script, and I do not want this class to take over that state. Blanking the sprite name would be another route, but then visibility depends on how the atlas treats a missing name. Disabling the component says what is meant and leaves the last sprite name as harmless leftover data.

There is one consequence to watch. After this, a successful fill with a known grade turns the component on, even if some other script had turned it off through enabled. Probably nothing does that, since the slot owns this field, but it should be checked in the screens that hold slots. A prefab that shipped with the component disabled to suppress stars would also start to show them for units and items.

The visible effects for the screens are limited to the stars. Defeat guide and quest reward screens keep arrays of these slots, three in the first and six in the second, so reuse across different rewards is the normal case there and the stale sprite is a realistic sight. Those holders need no change, because neither the fields nor the signature of Disable_Obj move, and the filling method still answers with a bool.

The comments need attention along with the code. The summary on Disable_Obj says the grade sprite is left as it was, which becomes false, and the remark in the currency path about keeping the earlier sprite describes the very thing being fixed. The header mentions the sprite only as optional, so I extend it with the rule that the stars follow the contents of the slot. That rule is what a later reader needs before adding another reward type.

A test should fill one slot twice and look at the sprite after the second fill. Legend unit then currency should give the currency row's grade, or a disabled sprite if that row has no usable grade. Any graded reward followed by Disable_Obj should leave enabled false, and a graded item after that should turn it back on with the right name. A row with an unlisted grade after a graded one should disable the sprite while the fill still returns true.

Existing expectations matter just as much. There is already a test that fills a quest reward slot with gold and asserts the localized name and a count text of 500; both come from steps ShowItem performs in the same order with the same arguments, so it should hold. I would also cover a slot with m_usGrade unassigned for a unit, an item, a currency and an empty slot, because ShowGrade and Disable_Obj each carry their own check and the currency path now reaches the sprite for the first time.

@@ -4,7 +4,9 @@
  * shown as items. UpdateData returns true when the slot is filled. When the type is not handled or
  * the table lookup returns null, it calls Disable_Obj and returns false. On success exactly one of
  * m_goUnit and m_goItem is left active. The name label and grade sprite are optional and are
- * skipped when unassigned.
+ * skipped when unassigned. The grade sprite always follows the current contents of the slot: units,
+ * items and currencies show the grade of their table row, and the sprite is hidden when the slot is
+ * empty or the grade has no star sprite.
  */
 using UnityEngine;
 
@@ -48,54 +50,12 @@
                 Utility.SetTextWithFont( m_ulName, info.tbl.aName[(int)Main.m_eLanguage], true, true );
             }
 
-            if( m_usGrade != null ) {
-                // A grade outside these six cases assigns nothing, so the sprite keeps whatever
-                // name it had before this call.
-                switch( tblUnit.grade ) {
-                case eGrade.Normal:     m_usGrade.spriteName = "Img_RN_Star_01"; break;
-                case eGrade.Magic:      m_usGrade.spriteName = "Img_RN_Star_02"; break;
-                case eGrade.Rare:       m_usGrade.spriteName = "Img_RN_Star_03"; break;
-                case eGrade.Master:     m_usGrade.spriteName = "Img_RN_Star_04"; break;
-                case eGrade.Unique:     m_usGrade.spriteName = "Img_RN_Star_05"; break;
-                case eGrade.Legend:     m_usGrade.spriteName = "Img_RN_Star_06"; break;
-                }
-            }
+            ShowGrade( tblUnit.grade );
 
             break;
         case eRewardType.Item: // Item
         case eRewardType.Card: // Card
-            CItemData tblItem = ItemTbl.GetData( data.wIdx );
-            if( tblItem == null ) {
-                Disable_Obj();
-                return false;
-            }
-
-            CItem item = new CItem();
-            item.m_Tbl = tblItem;
-            // nOverlapedCnt carries the stack count that the item slot displays.
-            item.m_Data.nCount = data.nOverlapedCnt;
-            m_cpItem.UpdateData( item, -1 );
-
-            m_goUnit.SetActive(false);
-            m_goItem.SetActive(true);
-
-            if( m_ulName != null ) {
-                Utility.SetTextWithFont( m_ulName, item.m_Tbl.aName[(int)Main.m_eLanguage], true, true );
-            }
-
-            if( m_usGrade != null ) {
-                // Item grades are stored as a number and cast to eGrade, so they use the same six
-                // star sprites as units.
-                switch( (eGrade)tblItem.nGrade ) {
-                case eGrade.Normal:     m_usGrade.spriteName = "Img_RN_Star_01"; break;
-                case eGrade.Magic:      m_usGrade.spriteName = "Img_RN_Star_02"; break;
-                case eGrade.Rare:       m_usGrade.spriteName = "Img_RN_Star_03"; break;
-                case eGrade.Master:     m_usGrade.spriteName = "Img_RN_Star_04"; break;
-                case eGrade.Unique:     m_usGrade.spriteName = "Img_RN_Star_05"; break;
-                case eGrade.Legend:     m_usGrade.spriteName = "Img_RN_Star_06"; break;
-                }
-            }
-            break;
+            return ShowItem( data.wIdx, data );
         
         // 재화는 모두 아이템으로 처리.
         case eRewardType.Gold: // 골드와 영웅코인 
@@ -122,27 +82,7 @@
             }
 
 
-            CItemData tblGold = ItemTbl.GetData( idx );
-            if( tblGold == null ) {
-                Disable_Obj();
-                return false;
-            }
-
-            CItem itemGold = new CItem();
-            itemGold.m_Tbl = tblGold;
-            itemGold.m_Data.nCount = data.nOverlapedCnt;
-            m_cpItem.UpdateData( itemGold, -1 );
-
-            m_goUnit.SetActive(false);
-            m_goItem.SetActive(true);
-
-            // The currency branch sets no grade sprite, so m_usGrade keeps the sprite left by an
-            // earlier call.
-            if( m_ulName != null ) {
-                Utility.SetTextWithFont( m_ulName, itemGold.m_Tbl.aName[(int)Main.m_eLanguage], true, true );
-            }
-
-            break;
+            return ShowItem( idx, data );
         default:
             Disable_Obj();
             return false;
@@ -152,8 +92,37 @@
     }
 
     /// <summary>
-    /// Hides both the unit and item children and clears the name label, but leaves the grade sprite
-    /// as it was.
+    /// Shows the item-table row idx in the item child. Items, cards and currencies all end here.
+    /// Empties the slot and returns false when the row does not exist.
+    /// </summary>
+    private bool ShowItem( ushort idx, NETWORK.Protocol.REWARD data ) {
+        CItemData tblItem = ItemTbl.GetData( idx );
+        if( tblItem == null ) {
+            Disable_Obj();
+            return false;
+        }
+
+        CItem item = new CItem();
+        item.m_Tbl = tblItem;
+        // nOverlapedCnt carries the stack count that the item slot displays.
+        item.m_Data.nCount = data.nOverlapedCnt;
+        m_cpItem.UpdateData( item, -1 );
+
+        m_goUnit.SetActive(false);
+        m_goItem.SetActive(true);
+
+        if( m_ulName != null ) {
+            Utility.SetTextWithFont( m_ulName, item.m_Tbl.aName[(int)Main.m_eLanguage], true, true );
+        }
+
+        // Item grades are stored as a number and cast to eGrade, so they use the same star sprites
+        // as units.
+        ShowGrade( (eGrade)tblItem.nGrade );
+        return true;
+    }
+
+    /// <summary>
+    /// Hides both the unit and item children and the grade sprite, and clears the name label.
     /// </summary>
     public void Disable_Obj() {
         m_goUnit.SetActive(false);
@@ -161,5 +130,29 @@
         if( m_ulName != null ) {
             Utility.SetTextWithFont( m_ulName, string.Empty, true, true );
         }
+        if( m_usGrade != null ) {
+            m_usGrade.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the star sprite of the grade, or hides the sprite when the grade has none.
+    /// </summary>
+    private void ShowGrade( eGrade grade ) {
+        if( m_usGrade == null ) {
+            return;
+        }
+
+        switch( grade ) {
+        case eGrade.Normal:     m_usGrade.spriteName = "Img_RN_Star_01"; break;
+        case eGrade.Magic:      m_usGrade.spriteName = "Img_RN_Star_02"; break;
+        case eGrade.Rare:       m_usGrade.spriteName = "Img_RN_Star_03"; break;
+        case eGrade.Master:     m_usGrade.spriteName = "Img_RN_Star_04"; break;
+        case eGrade.Unique:     m_usGrade.spriteName = "Img_RN_Star_05"; break;
+        case eGrade.Legend:     m_usGrade.spriteName = "Img_RN_Star_06"; break;
+        default:                m_usGrade.enabled = false; return;
+        }
+
+        m_usGrade.enabled = true;
     }
 }
